The leaderboard test walks through the world, friends and location tabs and a player profile in one go, and the small-screens test strings together the window buttons, a search result, the match search popup and a slider. The first failed check hides everything after it, and can leave location or recording support switched on for later tests. Popup closing and reopening share one test too. We want each of these checked on its own fresh scene, with every present check kept, device switches off after every test, and profiles checked for more than the top row.

The long leaderboard test opens the popup through its button, checks the world list, clicks Friends, goes on to the location tabs and ends by clicking a row to open a profile. All of that is one fact on one scene. An xUnit assertion throws, so the first one that fails ends the method, and whatever comes after it is neither confirmed nor refuted. A broken Friends tab therefore reads as a broken leaderboard, with no word on the profile popup.

SmallScreensOpenTheirTargets is worse, because its parts have nothing to do with each other. It loops over every WindowType, then instantiates a SearchResult, then a match search popup, then a SliderLabel. If the Assert.All in the window loop fails for a single window, the slider is never exercised, though it shares nothing with windows except the method it sits in. The name does not help either, since it says nothing about which screen is at fault.

There is a second consequence of the same shape. The leaderboard test ends with Input.location.isEnabledByUser = false, as its very last statement. That only runs when everything before it passes. The match search part likewise sets RecordingController.deviceSupportsRecording by hand as it goes. Both are static switches, so a failure at the wrong moment probably carries an enabled device feature into whichever test runs next, and a second, misleading failure could follow.

Take a concrete failure. Suppose the Country tab, with location enabled, returns something other than "Alice 1 2000, Bob 2 1800, Me 3 1500". Under the present lines the method stops there: lastLocation is not compared, Alice's profile is not opened, and isEnabledByUser stays true. With the tests separated, only the location test fails, the profile cases run on scenes of their own, and the switch is turned off regardless.

For the switches I make the class IDisposable. xUnit builds a new instance per test case and disposes it whether the case passes or fails, which is exactly the guarantee a trailing assignment lacks. A try/finally in each test that touches a switch would work as well, but each future test would have to remember it. Putting the resets into NewScene is the other obvious place, and I avoid it: the slots and squad tests call NewScene too, and they should get precisely the scene they get today. They only use static members of this class, so adding an interface to it does not affect them.

The players and places behind the leaderboard become a helper, and so does opening the popup through the LeaderboardButton. The opening helper keeps the assertion that the popup is active, so every tab test makes that check on its way in. I keep the path through the real button, and do not switch to PopupController.main.Show, because the button is part of what the long test covers and that coverage must not disappear.

The world test keeps the four-row list, the own row with rank 3 and the 10 wins copied to the Player. The Friends test starts by asserting that MyLeaderboardElement is active, then clicks the tab and asserts that it is not. Without the first assertion the second could pass on an element that was never shown at all, since the long test established that fact earlier in the same method and the separated one has to establish it for itself.

I do not divide the location tabs any further. The disabled case comes first and the enabled lookups follow on the same popup, so the present sequence also shows that the tabs recover after the error message. Giving the error its own scene would lose that. It would also make me guess whether a Country click needs a tick when no City click came before it. One test for the whole location behaviour keeps the order that is known to be meaningful.

The profile check turns into a theory, which is where coverage really grows. Today only the first row is clicked, so a row wired to the top player no matter which one is tapped would still show Alice, 9 and 2000 and pass. With the cases for rows 0, 1 and 3 of the world list, the expected profiles are Alice with 9 and 2000, Bob with 7 and 1800, and Fred with 2 and 1000. I leave out row 2 because that is the local player, whose own profile may well be presented differently, and I do not want to pin that down by accident.

Picking a row by position should mean a shown row. Rows already filters on activeSelf, and the test for the 200-row limit repeats the same filter to count. I pull that out into one helper that returns the active rows in order and let Rows, the count and the profile theory all use it. The strings Rows produces are the same as before, as the filter and the labels do not change.

Window switching needs a small helper as well, because the match search test now needs a window of its own. That test ends by finding Canvas/Menu after cancelling. In the present method some window is already up from the loop by then. On a fresh scene I cannot be sure that the WindowController does not bring up the menu by itself, in which case the final check would prove nothing. So I show the first window that is not Menu and assert that Canvas/Menu is absent before the popup is even created. The menu found at the end then comes from the cancel.

The window loop stays a loop and does not become a theory over window types. Its assertion is that exactly one window is left after each button, which only means something when an earlier window is there to be replaced. The search result test gets both players, since clicking the result opens Zed's profile, and the queue entry for the local user moves to the match search test, the one that cancels it. The slider test only needs the clean scene.

The popup stacking test divides along its own name. One half shows the profile above the leaderboard and pops it, and now also asserts that a second Pop closes the leaderboard, which today is only assumed by the comment. The other half shows the leaderboard with "Me 1 1500", pops it, adds Alice and shows it again, expecting "Alice 1 2000, Me 2 1500". A stale list would leave the first string in place and fail there, and a stacking fault would no longer be mistaken for it.

What remains to be checked is that no screen quietly depended on its predecessor. The likeliest candidates are a window that expects more than the local player on the server and the match search popup, which no longer follows a search result and an open profile. I expect neither to matter. If one does, the separated test shows a dependency that was hidden before, and the right answer is to state it in that test's setup. Nothing outside the tests changes, and each assertion made today is still made somewhere.

@@ -13,8 +13,18 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LeaderboardTests
+public class LeaderboardTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every test, a failed one included, so that a test which turns on location or
+    /// recording support never hands it on to the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.location.isEnabledByUser = false;
+        RecordingController.deviceSupportsRecording = false;
+    }
+
     /// <summary>
     /// A fixed Unix time handed to the server, so the week and month tabs always select the same
     /// wins.
@@ -68,12 +78,19 @@
         return root.FindDeepChild(name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The shown rows, top to bottom. Only active rows count, so pooled rows that are hidden are
+    /// left out.
+    /// </summary>
+    static List<Transform> ShownRows(Transform popup)
+    {
+        return popup.FindDeepChild("Content").Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+    }
+
     // "name rank rep" of each shown row, top to bottom
     static string Rows(Transform popup)
     {
-        // Only active rows count, so pooled rows that are hidden never appear in the joined
-        // string.
-        return string.Join(", ", popup.FindDeepChild("Content").Cast<Transform>().Where(t => t.gameObject.activeSelf)
+        return string.Join(", ", ShownRows(popup)
             .Select(t => Label(t, "NameText") + " " + Label(t, "PlacementText") + " " + Label(t, "ReputationText")));
     }
 
@@ -90,10 +107,12 @@
         return go;
     }
 
-    [Fact]
-    public void LeaderboardsShowWorldFriendsLocalAndProfile()
-    {
-        BackendServer server = NewScene();
+    /// <summary>
+    /// The players and places behind the leaderboard tabs. By reputation the world order is Alice,
+    /// Bob, Me, Fred.
+    /// </summary>
+    static void AddPlayers(BackendServer server)
+    {
         // The local player has one friend, f1, so the Friends tab shows just Me and Fred.
         server.AddPlayer("me", "Me", 1500, 10, 5).friends.Add("f1");
         server.AddPlayer("a", "Alice", 2000, 30, 9).city = "Rome";
@@ -103,13 +122,29 @@
         server.AddPlayer("f1", "Fred", 1000, 3, 2).country = "FR";
         server.places.Add(new BackendServer.Place { country = "IT", city = "Rome", latitude = 41.9f, longitude = 12.5f });
         server.places.Add(new BackendServer.Place { country = "IT", city = "Milan", latitude = 45.5f, longitude = 9.2f });
-
+    }
+
+    /// <summary>
+    /// Opens the leaderboards through their button and returns the popup, which starts on the
+    /// world list.
+    /// </summary>
+    static Transform OpenLeaderboards()
+    {
         GameObject button = AddButton<LeaderboardButton>("LeaderboardButton");
         Engine.Tick(0.1f);
         button.GetComponent<Button>().onClick.Invoke();
 
         Transform popup = Popup(PopupType.Leaderboards);
         Assert.True(popup.gameObject.activeSelf);
+        return popup;
+    }
+
+    [Fact]
+    public void WorldTabRanksByReputationWithOwnRow()
+    {
+        AddPlayers(NewScene());
+        Transform popup = OpenLeaderboards();
+
         // The world list ranks by reputation. The own row repeats the local player's rank, 3, and
         // loading the list copies the local wins, 10, into the Player.
         Assert.Equal("Alice 1 2000, Bob 2 1800, Me 3 1500, Fred 4 1000", Rows(popup));
@@ -117,11 +152,28 @@
         Assert.True(mine.gameObject.activeSelf);
         Assert.Equal("3", Label(mine, "PlacementText"));
         Assert.Equal(10, GameContext.Instance.Player.wins);
+    }
+
+    [Fact]
+    public void FriendsTabSwapsTheOwnRowForAnInvite()
+    {
+        AddPlayers(NewScene());
+        Transform popup = OpenLeaderboards();
+        // The own row is up on the world list, so the Friends tab has something to hide.
+        Transform mine = popup.FindDeepChild("MyLeaderboardElement");
+        Assert.True(mine.gameObject.activeSelf);
 
         Click(popup, "Friends");
         Assert.Equal("Me 1 1500, Fred 2 1000", Rows(popup));
         Assert.True(popup.FindDeepChild("InviteBtn").gameObject.activeSelf);
         Assert.False(mine.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CityAndCountryTabsFollowTheDeviceLocation()
+    {
+        AddPlayers(NewScene());
+        Transform popup = OpenLeaderboards();
 
         // With location disabled, the Country tab shows an error and no rows, and it must not
         // leave the spinner running.
@@ -141,15 +193,25 @@
         Click(popup, "Country");
         Assert.Equal("Alice 1 2000, Bob 2 1800, Me 3 1500", Rows(popup));
         Assert.Equal(41.8f, GameContext.Instance.Player.lastLocation.x);
+    }
+
+    // Row 2 of the world list is the local player, so only the other rows are opened.
+    [Theory]
+    [InlineData(0, "Alice", "9", "2000")]
+    [InlineData(1, "Bob", "7", "1800")]
+    [InlineData(3, "Fred", "2", "1000")]
+    public void ClickedRowOpensThatPlayersProfile(int row, string name, string level, string reputation)
+    {
+        AddPlayers(NewScene());
+        Transform popup = OpenLeaderboards();
 
         // Clicking a row opens that player's profile with name, level and reputation.
-        popup.FindDeepChild("Content").GetChild(0).GetComponent<Button>().onClick.Invoke();
+        ShownRows(popup)[row].GetComponent<Button>().onClick.Invoke();
         Transform profile = Popup(PopupType.Profile);
         Assert.True(profile.gameObject.activeSelf);
-        Assert.Equal("Alice", Label(profile, "NameText"));
-        Assert.Equal("9", Label(profile, "LevelText"));
-        Assert.Equal("2000", Label(profile, "ReputationText"));
-        Input.location.isEnabledByUser = false;
+        Assert.Equal(name, Label(profile, "NameText"));
+        Assert.Equal(level, Label(profile, "LevelText"));
+        Assert.Equal(reputation, Label(profile, "ReputationText"));
     }
 
     static void AddSquads(BackendServer server)
@@ -220,24 +282,38 @@
         Assert.Equal("1", Label(mine, "PlacementText"));
     }
 
-    [Fact]
-    public void SmallScreensOpenTheirTargets()
-    {
-        BackendServer server = NewScene();
-        server.AddPlayer("me", "Me", 1500);
-        server.AddPlayer("z", "Zed", 900, 4, 4);
-        server.searching.Add("me");
+    /// <summary>
+    /// Switches to a window by clicking a ChangeWindowButton made for it.
+    /// </summary>
+    static void ShowWindow(WindowType type)
+    {
+        GameObject windowButton = AddButton<ChangeWindowButton>(type + "Button");
+        windowButton.GetComponent<ChangeWindowButton>().onClickShow = type;
+        Engine.Tick(0.1f);
+        windowButton.GetComponent<Button>().onClick.Invoke();
+    }
+
+    [Fact]
+    public void WindowButtonsLeaveOnlyTheirOwnWindow()
+    {
+        BackendServer server = NewScene();
+        server.AddPlayer("me", "Me", 1500);
 
         // Each window button must leave exactly one window under the Canvas, named after its
         // WindowType.
         foreach (WindowType type in Enum.GetValues(typeof(WindowType)))
         {
-            GameObject windowButton = AddButton<ChangeWindowButton>(type + "Button");
-            windowButton.GetComponent<ChangeWindowButton>().onClickShow = type;
-            Engine.Tick(0.1f);
-            windowButton.GetComponent<Button>().onClick.Invoke();
+            ShowWindow(type);
             Assert.All(Enum.GetNames(typeof(WindowType)), n => Assert.Equal(n == type.ToString(), GameObject.Find("Canvas/" + n) != null));
         }
+    }
+
+    [Fact]
+    public void SearchResultShowsThePlayerAndOpensTheProfile()
+    {
+        BackendServer server = NewScene();
+        server.AddPlayer("me", "Me", 1500);
+        server.AddPlayer("z", "Zed", 900, 4, 4);
 
         Transform canvas = GameObject.Find("Canvas").transform;
         SearchResult result = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/SearchResult"), canvas, false).GetComponent<SearchResult>();
@@ -251,7 +327,19 @@
         Assert.False(result.transform.Find("BG").GetComponent<Image>().enabled);
         result.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Zed", Label(Popup(PopupType.Profile), "NameText"));
-
+    }
+
+    [Fact]
+    public void SearchingForMatchOffersRecordingAndCancelsToTheMenu()
+    {
+        BackendServer server = NewScene();
+        server.AddPlayer("me", "Me", 1500);
+        server.searching.Add("me");
+        // Another window is up first, so the Menu found at the end comes from cancelling.
+        ShowWindow(Enum.GetValues(typeof(WindowType)).Cast<WindowType>().First(t => t.ToString() != "Menu"));
+        Assert.Null(GameObject.Find("Canvas/Menu"));
+
+        Transform canvas = GameObject.Find("Canvas").transform;
         new GameObject("Recorder").AddComponent<RecordingController>();
         // The record panel follows deviceSupportsRecording only when the popup is enabled, so the
         // flag is set before each SetActive.
@@ -274,7 +362,12 @@
         Engine.Tick(0.5f);
         Assert.False(searching.activeSelf);
         Assert.NotNull(GameObject.Find("Canvas/Menu"));
-
+    }
+
+    [Fact]
+    public void SliderLabelReportsScaledValuesAndRanges()
+    {
+        NewScene();
         SliderLabel slider = new GameObject("Slider").AddComponent<SliderLabel>();
         slider.label = slider.gameObject.AddComponent<Text>();
         slider.onValueChanged = new SliderRangeEvent();
@@ -291,7 +384,7 @@
     }
 
     [Fact]
-    public void ReopenedLeaderboardAsksAgainAndPopClosesOnlyTheTop()
+    public void PopClosesOnlyTheTop()
     {
         BackendServer server = NewScene();
         server.AddPlayer("me", "Me", 1500);
@@ -306,8 +399,22 @@
         Assert.False(Popup(PopupType.Profile).gameObject.activeSelf);
         Assert.True(popup.gameObject.activeSelf);
 
-        // After a second Pop, showing the same popup again queries the server again, so Alice,
-        // added while it was closed, appears in the reused rows.
+        // A second Pop then closes the leaderboard itself.
+        PopupController.main.Pop();
+        Assert.False(popup.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReopenedLeaderboardAsksAgain()
+    {
+        BackendServer server = NewScene();
+        server.AddPlayer("me", "Me", 1500);
+        PopupController.main.Show(PopupType.Leaderboards);
+        Transform popup = Popup(PopupType.Leaderboards);
+        Assert.Equal("Me 1 1500", Rows(popup));
+
+        // After a Pop, showing the same popup again queries the server again, so Alice, added
+        // while it was closed, appears in the reused rows.
         PopupController.main.Pop();
         server.AddPlayer("a", "Alice", 2000);
         PopupController.main.Show(PopupType.Leaderboards);
@@ -326,7 +433,7 @@
         PopupController.main.Show(PopupType.Leaderboards);
         Transform popup = Popup(PopupType.Leaderboards);
         // The list stops at 200 rows, so the own rank appears only in MyLeaderboardElement.
-        Assert.Equal(200, popup.FindDeepChild("Content").Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        Assert.Equal(200, ShownRows(popup).Count);
         Assert.DoesNotContain("Me", Rows(popup));
         Assert.Equal("251", Label(popup.FindDeepChild("MyLeaderboardElement"), "PlacementText"));
     }
